Several tests in the Hybridcast suite expect a refusal but would still pass if the refusal had a different cause. The missing-key test uses a slot that nothing has filled, with a document that lacks most of its sections. The unsubscribe test never repeats the update it made while subscribed. The checks on the unloaded slot and on the unresolved service id have no succeeding counterpart. Each of these expectations should fail when the behaviour it names breaks, so that a green run really vouches for refusal, unsubscription and per-slot lookup. No existing check may be dropped or loosened.

The weakness is clearest in ChannelMissingAKeyIsRefused. It removes str_ptc from a film channel, pushes a document holding only a tunable array into Slot1, and asserts that GetTunableChannelList returns false. The constructor loads Slot0 only, so Slot1 has no list before the test starts. A false answer is therefore what an untouched slot most likely gives anyway.

Two wrong implementations would pass that test. If UpdateLive ignored Slot1 altogether, the lookup would return false. If the service refused any document without a config section, it would also return false, and str_ptc would have nothing to do with it. The test names one cause and accepts several.

The cure is a control: the same slot and the same document, differing only in the key. I want the broken list refused and the complete one accepted, with the channel names read back. Take an implementation that never stores anything for Slot1. Under the present lines it gives false and the test is green. Under the new lines the first lookup still gives false, but the second must be true and yield news and film, so the test goes red.

Order matters here. If I loaded the complete list first and the broken one second, the assertion would depend on whether a refused update clears what the slot held before. Nothing in these lines settles that, and I don't want to fix it by accident. Broken first, complete second avoids the question, because the slot starts empty.

The present comment also says the whole tunable list is unavailable, yet the list holds just the one broken channel. That can't tell a refused list from a skipped channel. Putting a sound news channel ahead of the broken film makes the word whole mean something: a parser that dropped film and kept news would now fail at the false assertion.

For the control to be fair, the document should have the shape the constructor already uses, with config, tunable and featured together. That construction is inline in the constructor today, so I'm moving it into a small helper taking the headend and the two channel arrays. The alternative is to keep sending tunable alone and assume a complete channel is accepted that way. That assumption has no support here, whereas the three-part shape already serves Slot0. The constructor keeps sending the same values, H1 and source 13 included.

LiveContentConfig has the same one-sidedness. It asserts that Slot1 has no config because it is never loaded, but a service that could never return a config for Slot1 would satisfy that too. After the existing false assertion I load Slot1 with headend H2 and expect H2 back, then ask Slot0 again and expect H1. With one config shared between slots, the last lookup would give H2 instead of H1 and fail. The headend is a parameter of the helper for this reason.

In ChannelAndServiceIdMapBothWays the lookup of 501 is expected to fail, and the comment only says it is not resolved, without a reason. The constructor's data suggests one: news with 501 is tunable, but featured holds sport alone. The service probably needs a featured channel matching the tunable one. As it stands, a lookup that handled only 701, or only the last tunable entry, would pass.

So I give Slot1 both channels in both lists and look 501 up there. For input 501 the present lines check one outcome, false in Slot0. The new lines check false in Slot0, then news in Slot1, and then 501 coming back from that channel. The pairing follows the arrangement that already works for sport, a tunable entry with a real id and a featured entry with id 0, so I expect it to resolve. That expectation still rests on the service matching news as it matches sport.

OnlySubscribedEventsReachTheHandler has a different gap. While subscribed it calls SetMyTvplus(true) and then UpdateTvplus; after unsubscribing it only calls SetMyTvplus(false). Nothing shows that switching off raises TvPlusUpdateComplete at all. An UnsubscribeEvent that did nothing could leave the received list with its single entry of TvPlusUpdateComplete and 1, and the test would stay green.

I keep the SetMyTvplus(false) call and follow it with the two calls that produced the event, switching on and updating. I repeat both instead of choosing one, because these lines don't say which of them raises it. The second update carries a different payload, so a service that skips unchanged data has no reason to stay quiet. With a dead UnsubscribeEvent, the list would then probably hold two entries and the comparison would fail. I also compare the list before unsubscribing, which pins the event to the subscribed stretch and not merely to the end of the test.

There is one thing to watch: more tests now leave Slot1 loaded, while LiveContentConfig relies on it being empty at the start. Each test gets its own HybridcastService through the field, so this holds as long as the service keeps its content per instance. That probably is the case, but it should be confirmed by running the tests together. I prefer it to reloading Slot0, which would blur the shared starting data.

The comments have to follow. The header should state the rule that an expected lookup failure has a succeeding counterpart, so the next person adding such a test keeps to it. The summary on the channel builder says the missing-key test shows refusal by removing a key, and it should now mention the comparison with a complete channel. All earlier assertions keep their expected values; the refused list is now a stricter input.

@@ -2,7 +2,8 @@
  * Checks HybridcastService through its ILive, IServiceFinder, ITVPlus and IEventSubscriber
  * interfaces. xUnit builds a new instance for each test, so the constructor loads slot 0 with JSON
  * config, tunable and featured channels before every test. Tests read that data back or push more
- * JSON through UpdateLive and UpdateTvplus.
+ * JSON through UpdateLive and UpdateTvplus. A test that expects a lookup to fail also makes a
+ * matching lookup that succeeds, so that the failure can only come from the cause it names.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -22,8 +23,8 @@
         /// <summary>
         /// Builds a channel object with every key the parser reads, filling the unused string
         /// fields with empty strings. The icon URL comes from the name, so news gives
-        /// /logo/news.png. ChannelMissingAKeyIsRefused removes one key to show that a channel
-        /// without it is refused.
+        /// /logo/news.png. ChannelMissingAKeyIsRefused removes one key, and compares with the
+        /// complete channel, to show that a channel without it is refused.
         /// </summary>
         private static JObject Channel(int major, string name, ulong serviceId = 0)
         {
@@ -36,15 +37,26 @@
             return c;
         }
 
-        public HybridcastTests()
+        /// <summary>
+        /// Builds the complete JSON for one slot: config, tunable and featured channels. Tests that
+        /// load a second slot use the same shape as the constructor, so only the values they pass
+        /// in can make a difference.
+        /// </summary>
+        private static string LiveContent(string headend, JArray tunable, JArray featured)
         {
             // These config values are read back in LiveContentConfig, where source 13 appears as
             // Source.HDMI1.
-            var config = new JObject { ["strHeadend"] = "H1", ["strDeviceType"] = "stb", ["strZipCode"] = "100", ["source"] = 13,
+            var config = new JObject { ["strHeadend"] = headend, ["strDeviceType"] = "stb", ["strZipCode"] = "100", ["source"] = 13,
                 ["antennaMode"] = 1, ["serviceMode"] = 0, ["str_additional_info_with_json_format"] = "{}" };
+            return new JObject { ["config"] = config, ["tunable"] = tunable, ["featured"] = featured }.ToString();
+        }
+
+        public HybridcastTests()
+        {
             // Tunable holds news (501) and sport (701); featured holds sport with service id 0.
-            service.UpdateLive(LiveContentActivity.Slot0, new JObject { ["config"] = config,
-                ["tunable"] = new JArray(Channel(5, "news", 501), Channel(7, "sport", 701)), ["featured"] = new JArray(Channel(7, "sport")) }.ToString());
+            service.UpdateLive(LiveContentActivity.Slot0, LiveContent("H1",
+                new JArray(Channel(5, "news", 501), Channel(7, "sport", 701)),
+                new JArray(Channel(7, "sport"))));
         }
 
         [Fact]
@@ -53,8 +65,16 @@
             Assert.True(((ILive)service).GetLiveContentConfig(LiveContentActivity.Slot0, out LiveMSOConfigAttribute config));
             Assert.Equal("H1", config.Headend);
             Assert.Equal(Source.HDMI1, config.SourceType);
-            // Slot1 is never loaded here, so no config is returned for it.
+            // Slot1 is not loaded yet, so no config is returned for it.
             Assert.False(((ILive)service).GetLiveContentConfig(LiveContentActivity.Slot1, out config));
+            // Once loaded, Slot1 returns its own config and Slot0 keeps the one it had.
+            service.UpdateLive(LiveContentActivity.Slot1, LiveContent("H2",
+                new JArray(Channel(9, "film", 901)),
+                new JArray(Channel(9, "film"))));
+            Assert.True(((ILive)service).GetLiveContentConfig(LiveContentActivity.Slot1, out config));
+            Assert.Equal("H2", config.Headend);
+            Assert.True(((ILive)service).GetLiveContentConfig(LiveContentActivity.Slot0, out config));
+            Assert.Equal("H1", config.Headend);
         }
 
         [Fact]
@@ -70,13 +90,21 @@
         public void ChannelAndServiceIdMapBothWays()
         {
             IServiceFinder finder = service;
-            // Service id 701 maps to sport and back again to 701; 501 is not resolved by this
-            // lookup.
+            // Service id 701 maps to sport and back again to 701.
             Assert.True(finder.GetFCLiveChannelByTCServiceId(LiveContentActivity.Slot0, 701, out LiveChannelAttribute channel));
             Assert.Equal("sport", channel.ChannelName);
             Assert.True(finder.GetTCServiceIdByFCLiveChannel(LiveContentActivity.Slot0, channel, out ulong id));
             Assert.Equal(701ul, id);
+            // 501 belongs to news, which is tunable in slot 0 but not featured there.
             Assert.False(finder.GetFCLiveChannelByTCServiceId(LiveContentActivity.Slot0, 501, out channel));
+            // In a slot that features news as well, 501 maps both ways too.
+            service.UpdateLive(LiveContentActivity.Slot1, LiveContent("H1",
+                new JArray(Channel(5, "news", 501), Channel(7, "sport", 701)),
+                new JArray(Channel(5, "news"), Channel(7, "sport"))));
+            Assert.True(finder.GetFCLiveChannelByTCServiceId(LiveContentActivity.Slot1, 501, out channel));
+            Assert.Equal("news", channel.ChannelName);
+            Assert.True(finder.GetTCServiceIdByFCLiveChannel(LiveContentActivity.Slot1, channel, out id));
+            Assert.Equal(501ul, id);
         }
 
         [Fact]
@@ -109,21 +137,35 @@
             events.SubscribeEvent(HybridcastEvent.TvPlusUpdateComplete);
             ((ITVPlus)service).SetMyTvplus(true);
             service.UpdateTvplus("{}");
+            // One event arrives while subscribed, carrying first parameter 1.
+            var expected = new[] { (HybridcastEvent.TvPlusUpdateComplete, 1) };
+            Assert.Equal(expected, received);
             events.UnsubscribeEvent(HybridcastEvent.TvPlusUpdateComplete);
             ((ITVPlus)service).SetMyTvplus(false);
-            // Only the event raised while subscribed arrives, carrying first parameter 1.
-            // SetMyTvplus(false) after unsubscribing adds nothing.
-            Assert.Equal(new[] { (HybridcastEvent.TvPlusUpdateComplete, 1) }, received);
+            // Repeat the calls that delivered the event, with new data so that the update is not
+            // a mere repetition. After unsubscribing, none of this adds anything.
+            ((ITVPlus)service).SetMyTvplus(true);
+            service.UpdateTvplus("{\"preview\":2}");
+            Assert.Equal(expected, received);
         }
 
         [Fact]
         public void ChannelMissingAKeyIsRefused()
         {
-            JObject broken = Channel(9, "film");
-            // Without str_ptc, the whole tunable list for slot 1 is unavailable.
+            JObject broken = Channel(9, "film", 901);
+            // Without str_ptc in film, the whole tunable list for slot 1 is unavailable, although
+            // news is complete.
             broken.Remove("str_ptc");
-            service.UpdateLive(LiveContentActivity.Slot1, new JObject { ["tunable"] = new JArray(broken) }.ToString());
+            service.UpdateLive(LiveContentActivity.Slot1, LiveContent("H1",
+                new JArray(Channel(5, "news", 501), broken),
+                new JArray(Channel(5, "news"))));
             Assert.False(((ILive)service).GetTunableChannelList(LiveContentActivity.Slot1, out _));
+            // The same content with str_ptc in place is accepted, so the key made the difference.
+            service.UpdateLive(LiveContentActivity.Slot1, LiveContent("H1",
+                new JArray(Channel(5, "news", 501), Channel(9, "film", 901)),
+                new JArray(Channel(5, "news"))));
+            Assert.True(((ILive)service).GetTunableChannelList(LiveContentActivity.Slot1, out List<LiveChannelAttribute> tunable));
+            Assert.Equal(new[] { "news", "film" }, tunable.ConvertAll(c => c.ChannelName));
         }
     }
 }
